A product list hides every item whose product the store does not return, and that decision never changes. If the first inventory query leaves a product out and a later query returns it, the item gets its info but stays hidden. A list also cannot choose to keep such items on screen, for example greyed out as "not available", and a subclass has no way to learn which items are available or when that changes. Items hidden by an earlier query should come back when their product appears. Hiding should be an option, and subclasses should be told about availability.

Today `SetInfos` walks the `items` array, finds each item's `IAPInfo` in the list the store returned, and either assigns `item.Info` or calls `item.gameObject.SetActive(false)`. The hide branch is taken when no info matches or when the item's SKU is `IAPSKU.NONE`. Nothing ever calls `SetActive(true)`. So hiding is a one-way trip.

That matters because `SetInfos` does not run only once. It runs from `OnQueryInventorySucceeded` and again from `OnEnable` whenever `IAPInitialize.IsReady` is set and a visible list exists. Take two items: A with SKU x and B with SKU y. Suppose a first query returns only x. A gets its info and B is deactivated. Suppose a later query returns both x and y. Today B is still skipped by nothing, because the loop does not skip inactive items. `infos.Find` matches y and B gets its `Info`, but its game object stays inactive, so the player never sees a product the store now sells.

The second gap is the policy itself. Some screens would rather show every product slot and mark the missing ones as unavailable than have the layout shuffle. There is no switch for that. The subclass hooks only report whole-list outcomes (`QueryInventoryFinished`) or per-purchase outcomes, so a subclass cannot learn per item whether the store returned its product. It would have to repeat the `Find` against the visible list itself.

I want three things. First, a serialized `hideUnavailable` flag that defaults to true, so existing prefabs and `IAPItems` behave as they do now. Second, tracking of which items this list deactivated, so that a later inventory containing their product can reactivate exactly those. Third, a virtual hook `ItemAvailabilityChanged(IAPItemBase item, bool available)` with an empty body, next to the other hooks, plus a public `IsAvailable(item)` query. The subclass already overrides other hooks and calls `base` for `Awake`, `OnEnable` and `OnDestory`, which this leaves untouched. An extra virtual with an empty default does not break it.

Reactivation needs care. The obvious approach is to call `SetActive(true)` on every available item, but that would override a designer who deactivated a slot on purpose. `Awake` collects children with `GetComponentsInChildren<IAPItemBase>(true)`, so inactive children are in `items` too. Today such an item is left alone when its product is found, because the found branch only sets `Info`. I want to keep that. So I record an item in a `hiddenByList` set only when this list is the one that turned it off, meaning it was `activeSelf` at the time. Only items in that set are ever turned back on. An item the designer had already deactivated and whose product is missing gets nothing more than what `SetActive(false)` does today: no effect.

The per-item logic moves into a private `SetAvailable(item, available)` called from the loop. `available` is exactly the old condition, `info != null && item.SKU != IAPSKU.NONE`. `Info` is still assigned only when it holds, and it is assigned before any reactivation. An item that wakes up therefore already has its product's info when its own `OnEnable` runs. If the item should be hidden (unavailable and `hideUnavailable` set) and is active, it is deactivated and remembered. Otherwise, if it is in `hiddenByList`, it is removed from the set and reactivated. The same branch handles a subclass that switches `hideUnavailable` off at runtime: the next `SetInfos` brings back the items the list had hidden.

Availability is kept in a `Dictionary<IAPItemBase, bool>`. The hook fires when the value changes, and also the first time an item is seen, so a subclass that keeps unavailable items on screen can grey them out straight after the first inventory. Without that first call it would only hear about later changes. `IsAvailable` returns false for null, for an item never seen by an inventory, and for one whose product was missing. Unity objects work as dictionary and set keys through their default hashing. An item destroyed later is skipped by the existing `item == null` check in the loop, so its stale entry does no harm.

Back to the example, with the default flag. First query [x]: A gets info, stays active, and the hook fires (A, true). B is active, so it is deactivated and recorded, and the hook fires (B, false). Second query [x, y]: A is unchanged and gets no hook call. B gets its info, leaves `hiddenByList`, is reactivated, and the hook fires (B, true). Today the second query leaves B inactive.

With `hideUnavailable` off and the same first query, B stays active without info. `IsAvailable(B)` is false and the hook fires (B, false), so the subclass can disable its buy button. An item with SKU `IAPSKU.NONE` is unavailable in both modes. With the default flag it is hidden, as now.

I considered letting `FindItem` mark an item available when a purchase outcome arrives before the inventory. The comment there notes that this can happen for an unconsumed purchase at start. I am leaving `FindItem` as it is, though. Availability here means "the last inventory returned it", and a purchase outcome is not an inventory. Mixing the two would make the hook fire from purchase paths, where subclasses probably do not expect it. A failed query also leaves availability untouched, because `OnQueryInventoryFailed` does not call `SetInfos`. The last known state is the best guess.

I also considered making `SetInfos` skip items that are inactive. That would break the reappearance case instead of fixing it, and B's info would never be refreshed.

Order within one `SetInfos` call stays per item in `items` order. The hook therefore fires for each item whose availability changes before `QueryInventoryFinished` runs, both from `OnQueryInventorySucceeded` and from `OnEnable`. A subclass can rely on per-item state being settled by the time the whole-list hook arrives.

The doc comment on `SetInfos` currently says an unavailable item "is hidden". That is no longer always true, so I rewrite it to describe the flag and the reappearance. The new field gets its own summary.

A test should pin down several things. An item hidden by one inventory reappears with its info after a later inventory that includes its product. An item deactivated before any inventory stays inactive even when its product is available. With the flag off, nothing is deactivated and `IsAvailable` matches the product list. The hook fires once per item on the first inventory and afterwards only on changes, never for an unchanged item when the same list arrives again through `OnEnable`.

@@ -11,6 +11,19 @@
 	{
 		protected IAPItemBase[] items = new IAPItemBase[0];
 
+		/// <summary>
+		/// Whether an item whose product the store did not return is taken off the screen. Turn it
+		/// off to keep such items visible and mark them from ItemAvailabilityChanged instead.
+		/// </summary>
+		[SerializeField]
+		protected bool hideUnavailable = true;
+
+		// Last known availability of each item, as set by SetInfos.
+		readonly Dictionary<IAPItemBase, bool> availability = new Dictionary<IAPItemBase, bool>();
+
+		// Items this list deactivated itself, so that a later inventory can bring them back.
+		readonly HashSet<IAPItemBase> hiddenByList = new HashSet<IAPItemBase>();
+
 		protected virtual void Awake()
 		{
 			items = GetComponentsInChildren<IAPItemBase>(true);
@@ -40,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Each item gets its product's info; an item whose product the store did not return is
-		/// hidden.
+		/// Each item gets its product's info. An item whose product the store did not return is
+		/// unavailable: it is hidden when hideUnavailable is set, and an item hidden that way is
+		/// shown again once a later inventory returns its product.
 		/// </summary>
 		protected void SetInfos(List<IAPInfo> infos)
 		{
@@ -52,14 +66,47 @@
 					continue;
 				}
 				var info = infos.Find(i => i.SKU == item.SKU);
-				if (info != null && item.SKU != IAPSKU.NONE)
+				bool available = info != null && item.SKU != IAPSKU.NONE;
+				if (available)
 				{
 					item.Info = info;
 				}
-				else
+				SetAvailable(item, available);
+			}
+		}
+
+		/// <summary>
+		/// Whether the last inventory returned the item's product. False before any inventory.
+		/// </summary>
+		public bool IsAvailable(IAPItemBase item)
+		{
+			bool available;
+			return item != null && availability.TryGetValue(item, out available) && available;
+		}
+
+		void SetAvailable(IAPItemBase item, bool available)
+		{
+			if (!available && hideUnavailable)
+			{
+				// Only an item this list turns off is remembered, so a slot deactivated on purpose
+				// is never brought back.
+				if (item.gameObject.activeSelf)
 				{
 					item.gameObject.SetActive(false);
+					hiddenByList.Add(item);
 				}
+			}
+			else if (hiddenByList.Remove(item))
+			{
+				item.gameObject.SetActive(true);
+			}
+
+			bool was;
+			bool known = availability.TryGetValue(item, out was);
+			availability[item] = available;
+			if (!known || was != available)
+			{
+				ItemAvailabilityChanged(item, available);
 			}
 		}
 
@@ -96,6 +143,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once for each item on the first inventory, then whenever its product turns up in
+		/// or drops out of an inventory. An item kept on screen with hideUnavailable off can be
+		/// greyed out here.
+		/// </summary>
+		protected virtual void ItemAvailabilityChanged(IAPItemBase item, bool available)
+		{
+		}
+
 		#endregion
 
 		#region IIAPEvent
